A rewarded spin on the lucky wheel can fail silently and leave the panel stuck. If the probability table and the reward tables ever disagree, or a drawn value falls into no slot, the player has already watched the ad, but nothing spins. The wheel is still marked busy, so the spin buttons and Close stop responding until the scene reloads. A reward type that is neither coins nor hints also grants nothing, without any trace.

Wanted: a bad configuration is reported clearly with the table sizes involved, the player is told the spin failed, and the wheel stays usable.

Both ad callbacks, in OnClick and AdClick, follow the same steps. They zero rewardPanel's angles and draw a value with Random.Range(0f, 100f) % 100. They scan probabilityArr for the interval that holds the value and call RotateToValue with that index. Then they set isPause to false without any condition. Only the tween's OnComplete sets isPause back to true. So the whole design assumes that the scan always finds exactly one slot and that the index it finds is valid for rewardNumArr, rewardTypeArr and stringArr.

Nothing checks that assumption. The four tables are separate literals, and only their positions keep them in step. Suppose someone edits probabilityArr so that it ends at 95 instead of 100, and a draw of 97 comes up. The loop matches nothing, RotateToValue is never called, no tween starts, and isPause is still set to false. From then on OnClick, AdClick and ClosePanel all return without doing anything. The player paid with an ad and is left with a frozen panel, and the only trace is the per-iteration Debug.Log lines.

A length mismatch fails in a different way. If rewardNumArr lost its last entry, a draw of 90 would land in the 85–100 interval, which is index 6. RotateToValue(6) would still find stringArr[6], and the tween would run for 6 seconds. ShowGetRewardPanel would then see rewardTypeArr[6] == 2 and fail with an index exception on rewardNumArr[6] inside the coroutine. The player gets the "恭喜你获得1个提示" panel and no hint. Neither case says which table is wrong.

A third, smaller gap is in ShowGetRewardPanel. It only handles reward types 1 and 2. Any other value shows the panel with both sprites hidden and grants nothing, and it logs nothing.

I will validate the tables themselves and fail clearly before anything moves. A private method will return a description of the first problem it finds, or null when the tables agree. It will check four things. probabilityArr needs at least two values. It must define as many slots as rewardNumArr, rewardTypeArr and stringArr have entries. It must start at 0 and end at 100. And it must never decrease. With those four checks, every value that % 100 can produce falls into exactly one interval. Zero-width intervals are allowed, such as a repeated value, because `value >= a && value < a` can never hold. The error message gives the actual counts or values, so the wrong table is obvious from the log.

The draw and slot search are identical in both callbacks, so I am moving them into one method that both call. If I fixed each callback separately, the two copies would be free to drift apart again. The shared method runs the validation first. It logs with Debug.LogError and returns false if the tables are bad. Otherwise it resets the angle, draws the value, runs the same loop with the same Debug.Log lines, and remembers whether a slot matched. If none did, it logs an error with the value and returns false. I am keeping the loop without an early return, so the debug output for a normal spin stays as it is now.

In the callbacks, a false result shows a toast through TJSDKBase.Instance.ShowToast, which the file already uses for the no-ad case, and then returns before isPause is touched. The wheel stays idle and the player can close the panel or try again. Only a successful spin clears isPause, still right after RotateToValue has started the tween. The analytics calls and the FinishManager counter reset happen before the draw today, and I am leaving them in that order. The ad was still watched, so the "turn" and "turn_again_" events remain accurate.

I am also calling the validation once from Start, which is empty today. That way a broken table shows up in the console as soon as the scene loads, not only when a player happens to spin. The check is cheap, so running it again at spin time costs nothing and keeps the spin path safe on its own. In ShowGetRewardPanel I am adding an else branch that logs the unknown type together with the index. The close-at-limit logic after it stays untouched, so the panel still closes as it does today.

I considered clamping the drawn value or falling back to slot 0 when nothing matches. That would hide a configuration mistake behind a quietly skewed payout, which is worse than a clear error. I also considered a try/catch around the coroutine, but by the time it runs the wheel has already stopped on the wrong slot. Catching the problem before the spin is the only point where both the player and the developer can be told something useful.

With the shipped tables, a draw of 47.3 matches 45 ≤ 47.3 < 49, which is index 2. The wheel spins to "250金币" and isPause goes to false, exactly as now. With probabilityArr ending at 95 and a draw of 97, the present code leaves isPause false forever. The new code reports that probabilityArr must end at 100 and shows the toast, and isPause stays true, so ClosePanel still closes the panel.

The header comment describes the callback flow and isPause. I am extending it to say that a failed draw leaves the wheel idle, so it stays accurate. A test should cover three things. With the current tables, every spin starts and ends with isPause true. With a deliberately broken table, set through reflection since the arrays are private, the reward callback leaves the panel closable. And no coins or hints are credited when validation fails.

@@ -5,6 +5,8 @@
  * updates the buttons and starts ShowGetRewardPanel, which credits coins or hints to CoinData.
  * isPause is shared by all of these methods: it is false while the wheel spins and blocks new
  * spins and closing until the tween completes.
+ * If the reward tables disagree or the drawn value matches no slot, the error is logged, the
+ * player sees a toast and the wheel stays idle, so the panel can still be closed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -67,11 +69,82 @@
 
         private void Start()
         {
+            var tableError = ValidateRewardTables();
+            if (tableError != null)
+            {
+                Debug.LogError($"LuckyRoll: 奖池配置错误，{tableError}");
+            }
+        }
+        private void OnDestroy()
+        {
             
         }
-        private void OnDestroy()
-        {
-            
+
+        /// <summary>
+        /// Checks that the probability table and the reward tables describe the same slots.
+        /// Returns a description of the first problem found, or null when the tables agree.
+        /// </summary>
+        private string ValidateRewardTables()
+        {
+            var slotCount = probabilityArr.Length - 1;
+            if (slotCount < 1)
+            {
+                return $"probabilityArr 至少需要 2 个值，当前为 {probabilityArr.Length} 个";
+            }
+            if (rewardNumArr.Length != slotCount || rewardTypeArr.Length != slotCount || stringArr.Length != slotCount)
+            {
+                return $"奖池数量不一致：probabilityArr 定义了 {slotCount} 个奖池，rewardNumArr {rewardNumArr.Length} 个，rewardTypeArr {rewardTypeArr.Length} 个，stringArr {stringArr.Length} 个";
+            }
+            if (probabilityArr[0] != 0 || probabilityArr[slotCount] != 100)
+            {
+                return $"probabilityArr 必须从 0 开始到 100 结束，当前为 {probabilityArr[0]} 到 {probabilityArr[slotCount]}";
+            }
+            for (var i = 0; i < slotCount; i++)
+            {
+                if (probabilityArr[i + 1] < probabilityArr[i])
+                {
+                    return $"probabilityArr 第 {i + 1} 个值 {probabilityArr[i + 1]} 小于前一个值 {probabilityArr[i]}";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a random value and starts the spin onto its slot. Returns false and leaves the
+        /// wheel untouched when the tables are inconsistent or no slot matches the value.
+        /// </summary>
+        private bool TrySpin(string source)
+        {
+            var tableError = ValidateRewardTables();
+            if (tableError != null)
+            {
+                Debug.LogError($"LuckyRoll: {source} 无法旋转，奖池配置错误，{tableError}");
+                return false;
+            }
+            // Resetting the angle to zero makes the relative rotation land on the
+            // right slot. Without it, the previous spin's angle would offset the new
+            // result.
+            rewardPanel.localEulerAngles = Vector3.zero;
+            // Random.Range with floats can return 100 itself, which would match no slot;
+            // % 100 turns it into 0.
+            var value = Random.Range(0f, 100f) % 100;
+            var started = false;
+            for (var i = 0; i < probabilityArr.Length - 1; i++)
+            {
+                Debug.Log($"------随机值{value}--次数{i}----");
+
+                if (value >= probabilityArr[i] && value < probabilityArr[i + 1])
+                {
+                    RotateToValue(i);
+                    started = true;
+                    Debug.Log($"------旋转次数{i}------");
+                }
+            }
+            if (!started)
+            {
+                Debug.LogError($"LuckyRoll: {source} 随机值 {value} 不在任何奖池区间内，probabilityArr 范围为 {probabilityArr[0]} 到 {probabilityArr[probabilityArr.Length - 1]}");
+            }
+            return started;
         }
         /// <summary>
         /// 旋转到 X 角度
@@ -138,6 +211,10 @@
             {
                 CoinData.Instance.hintNum += rewardNumArr[index];
             }
+            else
+            {
+                Debug.LogError($"LuckyRoll: 奖池 {index} 的奖励类型 {rewardTypeArr[index]} 未知，未发放奖励");
+            }
 
             // Closes the panel after the reward is credited once the spin limit is reached.
             // isPause is already true here, so the close goes through.
@@ -188,24 +265,12 @@
                         // Resets a counter held in FinishManager when the spin is granted.
                         FinishManager.countToShowLuckRoll_huawei = 0;
                         TJGsa.Event(new TJGsa.Param { id = "turn" });
-                        // Resetting the angle to zero makes the relative rotation land on the
-                        // right slot. Without it, the previous spin's angle would offset the new
-                        // result.
-                        rewardPanel.localEulerAngles = Vector3.zero;
-                        // Random.Range with floats can return 100 itself, which would match no slot;
-                        // % 100 turns it into 0.
-                        var value = Random.Range(0f, 100f) % 100;
-                        // Exactly one slot matches, because the ranges meet without overlap and
-                        // the value stays below 100.
-                        for (var i = 0; i < probabilityArr.Length - 1; i++)
+                        // When the tables are broken or no slot matches, the wheel stays idle so
+                        // the player can close the panel or try again.
+                        if (!TrySpin("OnClick"))
                         {
-                            Debug.Log($"------随机值{value}--次数{i}----");
-
-                            if (value >= probabilityArr[i] && value < probabilityArr[i + 1])
-                            {
-                                RotateToValue(i);
-                                Debug.Log($"------旋转次数{i}------");
-                            }
+                            TJSDKBase.Instance.ShowToast("转盘出错，请稍后再试");
+                            return;
                         }
                         // Cleared after RotateToValue has started the tween, so other clicks are
                         // ignored until it completes.
@@ -237,18 +302,11 @@
                         // The event id includes the number of spins made so far, for example
                         // "turn_again_1".
                         TJGsa.Event(new TJGsa.Param { id = "turn_again_" + rotationTimes });
-                        rewardPanel.localEulerAngles = Vector3.zero;
-                        // Uses the same draw and slot search as OnClick.
-                        var value = Random.Range(0f, 100f) % 100;
-                        for (var i = 0; i < probabilityArr.Length - 1; i++)
+                        // Uses the same draw, slot search and failure handling as OnClick.
+                        if (!TrySpin("AdClick"))
                         {
-                            Debug.Log($"------随机值{value}--次数{i}----");
-
-                            if (value >= probabilityArr[i] && value < probabilityArr[i + 1])
-                            {
-                                RotateToValue(i);
-                                Debug.Log($"------旋转次数{i}------");
-                            }
+                            TJSDKBase.Instance.ShowToast("转盘出错，请稍后再试");
+                            return;
                         }
                         isPause = false;
                     });
